After a result is stored, old results of the series are pruned purely by when they were generated. If older timestamps are measured again later, those fresh rows can push out the result for the newest timestamp, and the series then appears to fall back to an earlier state. The result for the newest timestamp should survive the cleanup, while the history per series stays bounded.

The cleanup script takes `@cut` as the oldest of the newest `@keepLatestN` generation timestamps and deletes every row of the series that is strictly older, once for valued rows and once for value-less ones. Generation time is the only criterion in that DELETE. It says when a job result was produced, not which measured timestamp it belongs to, and the two orders diverge as soon as older timestamps are measured again. The combined query described in the header probably ranks rows by timestamp id, which I should confirm, and it can only return what the cleanup has left behind.

Take a series with eleven valued rows generated at g1 to g11, where g1 has timestamp id 50 and g2 to g11 are later runs for ids 40 to 49. With `keepLatestN` at 10, `@cut` is g2, so the present script deletes g1, and the highest id left among the valued rows is 49. With the new condition g1 is older than the cutoff, but no valued row has a higher id, so it stays and the group holds eleven rows. When g12 arrives with id 51, `@cut` becomes g3, both g1 and g2 now have a row with a higher id, and both go.

Ranking the cutoff itself by timestamp id would be the other obvious route, but it would only turn the problem around: a freshly generated row for an old timestamp could be pruned right after it is stored, and the header mentions a query that wants the newest row by generation time. I therefore leave the window alone and spare one extra row per group. Doing this in each group separately also covers the highest id of the whole series, since that row is necessarily the highest of its own group. I express the exception as a subquery instead of a second variable, so the script needs no assumption about the SQL type of the id column.

Two cases need care. A row without a timestamp id compares as unknown against everything, so a bare EXISTS would keep it forever; the explicit IS NULL branch keeps it prunable as it is now. Repeated runs for the same highest id would all be spared if only a strictly greater id counted, so equal ids are decided by generation time. With g1 to g11 all at id 50, g1 is still deleted, because a later row carries the same id. Each group is thus limited to `keepLatestN` rows plus at most one.

The comments that promise a plain count of survivors have to mention the extra row. A test against a real database should pin down the g1 to g11 example, the g12 follow-up, the all-equal ids, and an old row with no timestamp id, and it should run the first of these for value-less rows too, because both steps share the same command text.

@@ -3,7 +3,8 @@
  * and column names taken from EntityMappingInfo for MeasureJobResult. One query returns the newest
  * row of one series by generation time. A combined query returns one row per series, whose result
  * value and timestamp id come from the newest row that has a value when there is one. Store writes
- * a result and then prunes that series to the newest ten valued and ten value-less rows. The
+ * a result and then prunes that series to the newest ten valued and ten value-less rows, plus the
+ * row with the highest timestamp id of each kind if it is older than those. The
  * generated SQL strings are cached in static fields on first use, so every instance shares them.
  */
 using System;
@@ -204,9 +205,13 @@
             // cleanup old Job Results
             if (cleanupOutdatedMeasureResultsSql == null)
             {
+                var timestampIdColumnName = mappingInfo.GetColumnName(nameof(MeasureJobResult.MeasureTimestampId));
                 // Takes @cut as the oldest of the newest @keepLatestN generation timestamps for
-                // the series and deletes rows strictly older than it. With 15 rows t1..t15 and N =
-                // 10, the TOP gives t6..t15, @cut = t6, and t1..t5 are deleted. With 3 rows @cut =
+                // the series and deletes rows strictly older than it, except the row with the
+                // highest timestamp id: older timestamps may be measured again later, which must
+                // not push out the result of the newest one. With 15 rows t1..t15 and N = 10, the
+                // TOP gives t6..t15, @cut = t6, and t1..t5 are deleted, apart from the one that
+                // has the highest timestamp id of all 15, if it is among them. With 3 rows @cut =
                 // t1 and nothing is deleted. With no rows MIN yields NULL and the IF skips the
                 // DELETE.
                 var commonCommand = "\r\n" +
@@ -223,16 +228,26 @@
                                     "IF @cut IS NOT NULL\r\n" +
                                     "BEGIN\r\n" +
                                     "\r\n" +
-                                    "    -- Delete all results older than the cutoff timestamp\r\n" +
+                                    "    -- Delete all results older than the cutoff timestamp, but keep the one with the\r\n" +
+                                    "    -- highest TimestampId (on equal TimestampIds the most recently generated one)\r\n" +
                                     "    DELETE t\r\n" +
                                     $"    FROM { mappingInfo.SchemaTableName } AS t\r\n" +
                                     "    WHERE t.MetricSerieId = @metricSerieId AND t.ResultValue #ResultValueNull#\r\n" +
-                                    $"      AND t.{ jobGenerationTimestampUtcColumnName } < @cut;\r\n" +
+                                    $"      AND t.{ jobGenerationTimestampUtcColumnName } < @cut\r\n" +
+                                    $"      AND (t.{ timestampIdColumnName } IS NULL OR EXISTS (\r\n" +
+                                    "        SELECT 1\r\n" +
+                                    $"        FROM { mappingInfo.SchemaTableName } AS n\r\n" +
+                                    "        WHERE n.MetricSerieId = t.MetricSerieId AND n.ResultValue #ResultValueNull#\r\n" +
+                                    $"          AND (n.{ timestampIdColumnName } > t.{ timestampIdColumnName }\r\n" +
+                                    $"               OR (n.{ timestampIdColumnName } = t.{ timestampIdColumnName }\r\n" +
+                                    $"                   AND n.{ jobGenerationTimestampUtcColumnName } > t.{ jobGenerationTimestampUtcColumnName }))\r\n" +
+                                    "      ));\r\n" +
                                     "  \r\n" +
                                     "END\r\n" +
                                     "  ";
                 // Valued and value-less (DNF) rows are pruned separately, so each group keeps up
-                // to N rows. @cut is declared once, and step 2's SELECT reassigns it; MIN over no
+                // to N rows, plus its row with the highest timestamp id if that is older than the
+                // cutoff. @cut is declared once, and step 2's SELECT reassigns it; MIN over no
                 // rows still returns one NULL row, so a value from step 1 cannot carry over.
                 cleanupOutdatedMeasureResultsSql = "DECLARE @cut DATETIME2;\r\n" +
                                                    "\r\n" +
@@ -245,7 +260,8 @@
 
             try
             {
-                // keepLatestN = 10 sets how many rows of each group survive per series.
+                // keepLatestN = 10 sets how many of the most recently generated rows of each group
+                // survive per series; the row with the highest timestamp id is kept regardless.
                 await databaseAccess.Execute(cleanupOutdatedMeasureResultsSql,
                     new
                     {
